The 2D convex hull helper always drops a point that lies exactly on a straight stretch of the hull, because the turn tests also remove the middle point when the three points are collinear. That is fine for a minimal outline. It is wrong when a drawing needs every vertex along a flat edge, for example grid-snapped points whose spacing should carry into the fill mesh. Callers should be able to ask for those edge points to be kept. Interior points and repeated points must still be removed. Existing callers must get exactly the hull they get today.

ConvexHull2d sorts the points by x ascending, with y descending on ties, and takes the first and last as pointA and pointB. It splits the rest by the sign of the cross product against the line AB, then runs a monotone chain over each half. In the upper chain the middle point is removed when `placement >= 0`, and in the lower chain when `placement <= 0`. Including zero in both tests is what discards collinear points: a point sitting exactly between two hull neighbours on a straight edge gives a placement of 0 and is thrown away. There is currently no way to keep such a point.

I want an optional boolean parameter that defaults to false. With the default, both tests stay exactly as they are, so every current call keeps its result. When the flag is set, a zero placement keeps the middle point, while positive placements in the upper chain and negative ones in the lower chain still remove it as before. I considered a tolerance on the zero test instead, but the other hull and segment tests in this class compare exactly (the partition sign, `denominator == 0`). A tolerance would also blur the line between "on the edge" and "slightly inside". Exact zero suits the case that motivates this, which is snapped or axis-aligned points.

There is one trap. Once zero placements are kept, duplicate points also survive. A point equal to its predecessor gives a zero cross product, so the hull would repeat vertices. That would leave degenerate triangles in a fan built from it, such as the one MeshFromPoints produces. So the middle point is kept only if it also differs from both of its neighbours. I use Vector2 `!=` for that, which in Unity is an approximate comparison. This is the same kind of equality the self-intersection code in this class already relies on. A duplicate of pointA lands in the lower list with a zero placement, and a duplicate of pointB ends up just before B. Both are therefore caught by this neighbour check.

The tie ordering makes vertical edges work without further changes. On the left edge, the points below pointA have a negative placement, so they go to the upper list in descending y, which is the order in which the chain walks down from A. On the right edge, the points above pointB go to the lower list, also in descending y, ending at B. In both cases consecutive collinear points arrive in walking order, so keeping zero placements follows the edge rather than doubling back.

Points exactly on AB still go to the lower list, as the existing comment says. With the flag set, such a point survives only when the hull is flat on that side. If any lower point lies off the line, the on-line point becomes a concave vertex of the lower chain and is removed by the strict test. I want that comment to say so. The doc comment also has to describe the new parameter. The early return for fewer than four points is unaffected, because it already returns every point.

Take (0,0), (1,0), (2,0), (0,2), (2,2). After sorting, pointA is (0,2) and pointB is (2,0). (0,0) and (1,0) get placements of -4 and -2 and go to the upper list, and (2,2) gets 4 and goes to the lower list. In the upper chain, adding B makes the triple (0,0), (1,0), (2,0) give a placement of 0. Today (1,0) is removed and the result is (0,2), (2,2), (2,0), (0,0), (0,2). With the flag it stays, and the result is (0,2), (2,2), (2,0), (1,0), (0,0), (0,2).

If all input points share one line, every interior point goes to the lower list with a zero placement. With the flag, they all come back in sorted order from A to B before the result closes at A. Without it, the result stays A, B, A.

Tests should cover several cases. The square-with-midpoint example should give both outputs above. A call that omits the argument should match today's output. A right-edge vertical run such as (2,2), (2,1), (2,0) should come back in that order. A duplicated corner must appear only once when the flag is set.

@@ -555,9 +555,11 @@
 
     /// <summary>
     /// Sorts the caller's list in place and refills that same list as the result. Fewer than four
-    /// points are returned sorted, without any hull test.
-    /// </summary>
-    public static List<Vector3> ConvexHull2d(List<Vector3> hullNodes)
+    /// points are returned sorted, without any hull test. When keepCollinear is true, points lying
+    /// exactly on a straight stretch of the hull are kept instead of dropped. Interior points and
+    /// points equal to a hull neighbour are still removed.
+    /// </summary>
+    public static List<Vector3> ConvexHull2d(List<Vector3> hullNodes, bool keepCollinear = false)
     {
         hullNodes.Sort(SortVector3);// initial sorting comparator by x and y position
         if (hullNodes.Count < 4)
@@ -577,7 +579,8 @@
         for (int i = 0; i < hullNodes.Count; i++)
         {// sort by orientation
             // This is the cross product of (A - P) and (B - P). Points exactly on line AB get zero
-            // and go to the lower list.
+            // and go to the lower list. With keepCollinear such a point survives only when no lower
+            // point lies off the line, since any such point makes it a concave vertex.
             var placement = (pointA.x - hullNodes[i].x) * (pointB.y - hullNodes[i].y) - (pointB.x - hullNodes[i].x) * (pointA.y - hullNodes[i].y);
             if (placement < 0)// upper
             {
@@ -608,8 +611,11 @@
 
                 var placement = (oldPoint.x - middlePoint.x) * (pointToTest.y - middlePoint.y) - (pointToTest.x - middlePoint.x) * (oldPoint.y - middlePoint.y);
 
-                // Zero is removed as well, so collinear points are dropped from the upper hull.
-                if (placement >= 0)// false for concave
+                // Zero means the three points are collinear. The middle one is dropped unless
+                // keepCollinear asks to keep it and it differs from both neighbours.
+                var keepMiddle = keepCollinear && placement == 0
+                    && middlePoint != oldPoint && middlePoint != pointToTest;
+                if (placement > 0 || (placement == 0 && !keepMiddle))// false for concave
                 {
                     upperHull.RemoveAt(upperHull.Count - 2);
                 }
@@ -638,8 +644,11 @@
 
                 var placement = (oldPoint.x - middlePoint.x) * (pointToTest.y - middlePoint.y) - (pointToTest.x - middlePoint.x) * (oldPoint.y - middlePoint.y);
 
-                // Zero is removed here too, so collinear points are dropped from the lower hull.
-                if (placement <= 0)// false for concave
+                // Zero means the three points are collinear. As in the upper hull, the middle one
+                // is kept only with keepCollinear and only when it differs from both neighbours.
+                var keepMiddle = keepCollinear && placement == 0
+                    && middlePoint != oldPoint && middlePoint != pointToTest;
+                if (placement < 0 || (placement == 0 && !keepMiddle))// false for concave
                 {
                     lowerHull.RemoveAt(lowerHull.Count - 2);
                 }
